VerifyToken is a yes-or-no check, but it can also blow up. When the public key it receives cannot be used, for example because it has no modulus, the method throws a CryptographicException instead of answering false. Callers branch on the result and have a path for a failed check, and that path is skipped. An unusable key should count as a token that does not verify. Results for usable keys, and errors unrelated to the cryptography, should stay as they are. The method's documentation should state this and should describe the role parameter under its real name.

VerifyToken returns a bool, and everything about its signature says it answers one question: does this signature belong to this nonce, session id and role under this key? The body works out the expected hash, creates an RSACryptoServiceProvider, imports the caller's key and returns what VerifyHash says. There is no handling around the import, so the method has a third outcome that neither its return type nor its documentation mentions.

The cause is ImportParameters. It does not report a bad key through a return value; it throws CryptographicException when the parameters do not make up a key the provider can load. A key without a modulus or without an exponent is the plainest case. The exception leaves VerifyToken before VerifyHash is ever reached, so the caller gets no answer at all. That matters because both SessionConnection and SessionJoiner use the call directly inside an if with a negation in front, so the code that deals with a failed check runs only when false actually comes back.

Take a key that carries the usual exponent 65537 but has a null modulus, with any non-null signature. Under the present lines the hash is computed, the provider is created, ImportParameters throws, and the caller sees a CryptographicException. With the change the same input gives false. For contrast, take a well-formed key and a signature made for the user role. Checked with isHost false it gives true, and checked with isHost true it gives false, because the expected hash is built from a different role. Both answers are the same before and after, since nothing is thrown on that path.

I want the handling inside VerifyToken and not at the call sites. There are four calls across two classes, and each would need its own try block that ends in the branch it already has for false. The knowledge that an import can throw belongs next to the import. Checking the modulus and exponent by hand before importing is the other obvious option, but it would only repeat part of what the provider checks, and the provider's idea of an acceptable key can differ between platforms. Letting it decide and translating its refusal is shorter and more complete.

The try block covers both the import and the VerifyHash call. It is tempting to guard only the import, but a key with odd contents may be accepted at first and rejected only when it is used, and from the caller's side those are the same situation. The price is that a CryptographicException with a purely local cause, raised in either of those two calls, also turns into false. I accept that, because the exception type does not let me tell the two apart reliably, and a token that could not be checked has not been verified in either case.

I keep the catch narrow. Only CryptographicException is translated, so a null signature combined with a good key still ends in the ArgumentNullException from VerifyHash, which is a mistake in the calling code and should stay loud. The expected hash is computed before the try block, and the provider is constructed before it as well, so failures there still surface as they do today. The using declaration also sits outside the block, which means the provider is disposed whether the method returns true, returns false or throws.

The hash algorithm and padding do not change: the check stays on SHA-256 with PKCS#1 v1.5, so every signature that verifies today keeps verifying. The signature of the method stays the same too, and no caller has to be touched.

The documentation needs to catch up, because the new behaviour is a promise callers can lean on. The summary should say what happens with an unusable key, and a returns element should spell out when the answer is true. While describing that contract I also correct the parameter entry that says host, since the parameter is called isHost and the text is attached to a name that does not exist there. The class summary gets a short sentence on the same rule.

A test should pin down that a key with no modulus gives false, and likewise one with no exponent. It should also hold the neighbouring behaviour in place: a matching signature gives true, the same signature checked for the other role gives false, and a null signature with a valid key still throws ArgumentNullException. That last case guards against someone later widening the catch to every exception.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Builds and checks the signed tokens used during the join handshake, signing with either the
 /// cloud key or the local machine key.
+/// Checking a token is a yes-or-no question: a public key that cannot be used counts as a failed
+/// check, not as an error.
 /// </summary>
 public class SessionCryptoHelper
 {
@@ -60,19 +62,36 @@
         return this.Engine.LocalDB.SignHash(GetCompositeVerificationToken(nonce, sessionId, host));
     }
     /// <summary>
-    /// Verify a signature
+    /// Verify a signature of a hash of nonce + sessionId for the given role.
+    /// A public key that the RSA provider rejects gives a negative result instead of an exception,
+    /// so callers only have to handle a single kind of failed verification.
     /// </summary>
-    /// <param name="host">Whether the role of the signature to verify is for the Host connection (alternatively, User connection)</param>
+    /// <param name="isHost">Whether the role of the signature to verify is for the Host connection (alternatively, User connection)</param>
     /// <param name="signature">The signature to verify</param>
-    /// <param name="publicKey">The public key used for signing</param>
+    /// <param name="publicKey">The public key matching the private key used for signing. It may be malformed</param>
+    /// <returns>
+    /// True if the signature was made for this nonce, session and role with the matching private key.
+    /// False if it was not, or if the check could not be carried out with the given public key
+    /// </returns>
     internal bool VerifyToken(byte[] nonce, string sessionId, bool isHost, byte[] signature, RSAParametersData publicKey)
     {
         var expectedHash = GetCompositeVerificationToken(nonce, sessionId, isHost);
 
         using var rsa = new RSACryptoServiceProvider();
-        rsa.ImportParameters(publicKey);
-        // PKCS#1 v1.5 padding is deterministic, matching the signing side described above; both
-        // sides must use SHA-256 for the hashes to agree.
-        return rsa.VerifyHash(expectedHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        try
+        {
+            rsa.ImportParameters(publicKey);
+            // PKCS#1 v1.5 padding is deterministic, matching the signing side described above; both
+            // sides must use SHA-256 for the hashes to agree.
+            return rsa.VerifyHash(expectedHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+        catch (CryptographicException)
+        {
+            // The provider reports an unusable key (e.g. a missing modulus or exponent) by throwing,
+            // either on import or once the key is first used. Nothing can be verified with such a key,
+            // so the answer is the same as for a signature that doesn't match.
+            // Other exceptions point to a mistake in the calling code and are passed on.
+            return false;
+        }
     }
 }
